Channel registration in GlobalStateWatcher is not thread-safe. Adding a channel checks for duplicates and changes the shared state list without the lock that every other member uses. Concurrent calls can create duplicate channel states or break readers that are walking the list. Registration should be safe against concurrent access.

`AddChannel` looks up `_states` with `FirstOrDefault` and then calls `_states.Add`. Its own comment says this check-then-add runs outside the lock the other methods take. That causes two separate problems. First, two threads registering the same number can both see `null` and both add a state. With `AddChannel(21)` called twice at the same moment, the list can end up holding two states with `Id == 21`. A later `AddMalfunction(x, 21)` then reaches only the first one through `FirstOrDefault`, while the all-channels path reaches both. Second, an `Add` that runs while another thread is inside `_states.ForEach` under the lock changes the list during iteration. On current frameworks that makes `ForEach` throw an `InvalidOperationException`, and it can also leave readers with an inconsistent view. `Init` calls `AddChannel` in a loop, so it has the same exposure.

The fix is to take `_lockObj` around the check and the add in `AddChannel`, so both happen as one step. I considered a concurrent collection instead, but every other member already serialises through `_lockObj`, and keeping a single synchronisation scheme is simpler. I also wrap the loop in `Init` in the same lock, so a reader sees either none or all of the configured channels. This is safe because C# `lock` is re-entrant on the same thread, so the nested `lock` inside `AddChannel` does not deadlock when called from `Init`.

Behaviour for single-threaded callers does not change. `Init` with one configuration for channel 21 still yields one state and an Optimal (green) evaluation. A second `AddChannel(21)` is still ignored, and an empty list still adds nothing. No event is raised on registration, before or after the change. The comment on `AddChannel` has to be corrected because it currently states that the lock is not taken. The comment in `Init` gets a sentence about the whole list being added atomically.

A test should start several tasks calling `AddChannel` with the same number in parallel. It should check that only one state exists, for example by adding a malfunction to that channel and seeing it reflected exactly once in `EvaluateChannelState`. Another check should run `AddChannel` concurrently with repeated `SetActivity` calls and confirm that no exception escapes.

@@ -45,9 +45,13 @@
         /// <param name="configs">Конфигурации системы для всех каналов контроллеров</param>
         public static void Init(List<SystemConfiguration> configs)
         {
-            // Channels are added one by one, so duplicate channel numbers in the configurations
-            // yield a single state; an empty list adds nothing.
-            configs.ForEach(config => AddChannel(config.Channel));
+            lock (_lockObj)
+            {
+                // Channels are added one by one, so duplicate channel numbers in the configurations
+                // yield a single state; an empty list adds nothing. The whole list is added under
+                // the lock, so readers never see only part of the configured channels.
+                configs.ForEach(config => AddChannel(config.Channel));
+            }
         }
 
         /// <summary>
@@ -56,12 +60,16 @@
         /// <param name="channelNum">Номер контроллера</param>
         public static void AddChannel(int channelNum)
         {
-            // Only the first state per channel number is kept, so a second call for the same
-            // number is ignored. This check and the add run outside the lock that the other
-            // methods take.
-            if (_states.FirstOrDefault(state => state.Id == channelNum) == null)
-            {
-                _states.Add(new InspectionChannelState(channelNum));
+            lock (_lockObj)
+            {
+                // Only the first state per channel number is kept, so a second call for the same
+                // number is ignored. The check and the add share the lock with the other methods,
+                // so concurrent calls cannot both add the same channel and no reader iterates
+                // the list while it changes.
+                if (_states.FirstOrDefault(state => state.Id == channelNum) == null)
+                {
+                    _states.Add(new InspectionChannelState(channelNum));
+                }
             }
         }
 
